NPCs that wander inside a zone get stuck once they reach its edge. The edge test only looks at position, not at where the NPC is heading, so after the NPC touches or crosses a bound every later walk, even one back inward, ends on its first frame. The NPC can also drift a little further out each time. NPCs should keep wandering inside their zone: walks should stop at the edge instead of overshooting it, and an NPC on or past the edge should walk back in. NPCs without a zone should behave as they do today.

Today the walk phase checks the zone before doing anything else. If `transform.position` is at or beyond any side of `NPCZone.bounds`, it calls `StopWalking()`. Then, in the same frame, it still sets `npcRigidbody.velocity = walkingDirection[currentDirection] * speed` and counts down `walkCounter`. So the stop applies only from the next frame on, and for one physics step the NPC keeps moving in the direction that just carried it to the edge.

The bigger flaw is that the check never asks which way the NPC is going. Once the NPC is on the edge or a little past it, the check is true for every direction `StartWalking` can pick, including the one that leads straight back in. Every later walk therefore ends on its first frame: a wait of `waitTime`, a one-frame nudge, another wait, and so on. The NPC never gets back inside. When the nudge points outward, it drifts further out with every cycle. Being pushed out also happens outside walking, probably through the player's rigidbody bumping into the NPC, since the NPC is not frozen while it waits.

A second, smaller weakness is that `StartWalking` always sets `walkCounter = walkTime`, whatever room is left. With the defaults a walk covers about 2.25 units, so an NPC close to an edge is almost sure to run into it. The only thing that ends the walk there is the edge check that then traps it.

I want the zone to shape the walk instead of only cutting it off. There are three parts. When a walk starts and the NPC is strictly inside the zone, any of the four directions is fine, but the walk time is capped so the walk ends at the edge in that direction. When the NPC is on the edge or outside the zone, it may only pick directions that lead back in. While walking, the walk is cut short only if the NPC is past an edge and still heading further past it. If that happens, it must not also receive a velocity in that frame.

One option the code itself suggests is to keep the position check and only change `StartWalking` to pick a direction pointing at the zone centre. I prefer a check based on direction. It answers the real question, "is this move taking me further out?", and it lets a walk that starts outside and heads back in run its course. A centre-seeking pick alone would still be killed on its first frame by the old position test. Another option is to clamp the position back into the bounds. That would teleport a physics body and fight the rigidbody, so I keep everything velocity-driven.

For the direction test I compare each axis against the matching side of the bounds. Heading right is heading out when `x >= bounds.max.x`, heading left when `x <= bounds.min.x`, and the same holds for up and down on y. Its mirror image is the "leads back in" test: heading right leads back when `x <= bounds.min.x`, heading left when `x >= bounds.max.x`, and so on. The "inside" test uses strict comparisons on all four sides. An NPC standing exactly on the edge therefore counts as outside, and the back-in rule takes over. This fits the old code, which also treated touching the edge as leaving.

Can the set of back-in directions be empty? If the NPC is not strictly inside, at least one coordinate is at or beyond a bound, so at least one direction leads back in. That holds even for a degenerate zone whose min equals its max on an axis. Then both directions on that axis qualify. I still keep a fallback to the old `Random.Range(0, 4)` pick, so the method always returns a valid index. The comment about the excluded upper bound moves with that call. The candidates go into a reused `List<int>` field, which avoids allocating every time a walk starts. This needs `System.Collections.Generic`, so the import is part of the change.

The walk-time cap divides the distance to the edge along the chosen direction by `speed` and takes the minimum with `walkTime`. If `speed` is not positive, or there is no zone, it returns `walkTime` unchanged, so a zero speed never causes a division by zero. For a walk that starts outside and heads back in, the distance is measured to the far edge. That distance is positive and usually large, so the walk is limited by `walkTime` or by crossing the whole zone. The distance could only be zero or negative if the direction already points out of the zone. The back-in rule excludes that for NPCs outside, and strictly inside it cannot happen. Even so, a non-positive count just makes the `walkCounter < 0` test end the walk on the next frame, which is harmless.

Here is the first example. Take a zone with bounds from (0,0) to (4,4) and an NPC at (4.01, 2) after an overshoot. Under the present lines, whatever direction is picked, the first walking frame sees `x >= max.x` and stops the walk. It still moves one frame at 1.5 units per second, then waits 3 seconds, and this repeats for as long as the game runs. Under the new lines the NPC is not strictly inside, and only left leads back in, because `4.01 >= 4`. The walk time is min(1.5, 4.01 / 1.5 ≈ 2.67) = 1.5. The NPC walks left about 2.25 units to roughly x = 1.76 and goes on wandering normally.

Here is the second example. The same zone, an NPC at (3, 2), and the random pick is right. Today the NPC is given the full 1.5 seconds, reaches x = 4 after about 0.67 seconds, gets stopped by the edge check, and is then stuck as above. With the cap, the walk time is min(1.5, 1 / 1.5 ≈ 0.67) ≈ 0.67, so the walk ends right at the edge. If the last frame takes it slightly over, the next pick is forced back inward.

NPCs without a zone must behave exactly as today. With `NPCZone` null, the direction test returns false, the pick is the plain `Random.Range(0, 4)`, and the walk time stays `walkTime`. Outside the walking branch, `Update` does not change: the `canMove` early return that turns the NPC toward the player, the talking pause, the wait countdown and the animator parameters all stay as they are. A villager set to `canMove = false` is unaffected. An NPC given an `NPCZone` after creation, which is how zones are assigned elsewhere in the program, picks the zone up on its next walk, because the bounds are read live each time.

Comments need care. The header comment says a walk ends when it reaches the edge of NPCZone. That becomes false, because now walks are sized to end at the edge, and only a walk heading further out is cut short. The example comment about 2.25 units needs a note that a zone can shorten the walk. `StopWalking` itself does not change. It still resets `waitCounter` and zeroes the velocity, and the walking branch no longer overwrites that velocity in the frame where it stops.

A play-mode test should pin down four cases. First, an NPC placed just past one side of a zone, with a short `waitTime`, ends up strictly inside the bounds after one wait and walk cycle. Second, an NPC placed near an edge never ends a walk more than one frame's travel past that edge. Third, an NPC without a zone still walks for `walkTime`. Fourth, with `speed` set to zero, `StartWalking` produces `walkCounter == walkTime`.

@@ -1,9 +1,12 @@
 /*
  * Makes an NPC wander by alternating walk and wait phases, each timed by a countdown. A walk moves
- * in one of four axis directions picked at random. It ends when its timer runs out or the NPC
- * reaches the edge of NPCZone, if one is set. The wait keeps the NPC still until its timer
- * expires. With canMove off the NPC is frozen and instead turns its idle facing toward the player.
+ * in one of four axis directions picked at random. It ends when its timer runs out. If an NPCZone
+ * is set, the walk time is cut so the walk ends at the zone edge. A walk that would carry the NPC
+ * further past an edge stops at once. An NPC on or outside the edge only picks directions that
+ * lead back in. The wait keeps the NPC still until its timer expires. With canMove off the NPC is
+ * frozen and instead turns its idle facing toward the player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NPCMovement : MonoBehaviour
@@ -27,6 +30,11 @@
     private Animator animator;
     private int currentDirection;
 
+    /// <summary>
+    /// Reused when picking a direction back into NPCZone, so starting a walk does not allocate.
+    /// </summary>
+    private readonly List<int> directionChoices = new List<int>(4);
+
     public BoxCollider2D NPCZone;
 
     private OldDialogManager dialogManager;
@@ -76,23 +84,22 @@
 
         if (isWalking)
         {
-            if(NPCZone != null)
-            {
-                // Touching or crossing any side of the zone bounds ends the walk.
-                if (transform.position.x <= NPCZone.bounds.min.x || transform.position.x >= NPCZone.bounds.max.x
-                    || transform.position.y <= NPCZone.bounds.min.y || transform.position.y >= NPCZone.bounds.max.y)
-                    {
+            // Only a walk that carries the NPC further past a side of the zone is cut short;
+            // a walk that leads back inside is allowed to run its course.
+            if (IsHeadingOutOfZone(walkingDirection[currentDirection]))
+            {
+                StopWalking();
+            }
+            else
+            {
+                npcRigidbody.velocity = walkingDirection[currentDirection] * speed;
+                // Example: walkTime 1.5 at speed 1.5 covers about 2.25 units, then the NPC waits
+                // waitTime seconds. Inside NPCZone the walk may be shorter so it ends at the edge.
+                walkCounter -= Time.deltaTime;
+                if (walkCounter < 0)
+                {
                     StopWalking();
-                  }
-            }
-
-            npcRigidbody.velocity = walkingDirection[currentDirection] * speed;
-            // Example: walkTime 1.5 at speed 1.5 covers about 2.25 units, then the NPC waits
-            // waitTime seconds.
-            walkCounter -= Time.deltaTime;
-            if (walkCounter < 0)
-            {
-                StopWalking();
+                }
             }
         }
         else
@@ -117,9 +124,79 @@
     private void StartWalking()
     {
         isWalking = true;
-        // Integer Random.Range excludes the upper bound, so this picks index 0 to 3.
-        currentDirection = Random.Range(0, 4);
-        walkCounter = walkTime;
+        currentDirection = PickDirection();
+        walkCounter = GetWalkTimeWithinZone(walkingDirection[currentDirection]);
+    }
+
+    private int PickDirection()
+    {
+        if (NPCZone == null || IsInsideZone(transform.position))
+        {
+            // Integer Random.Range excludes the upper bound, so this picks index 0 to 3.
+            return Random.Range(0, 4);
+        }
+
+        // On or outside the zone edge only directions that lead back in are offered.
+        directionChoices.Clear();
+        for (int i = 0; i < walkingDirection.Length; i++)
+        {
+            if (LeadsBackIntoZone(walkingDirection[i]))
+            {
+                directionChoices.Add(i);
+            }
+        }
+
+        if (directionChoices.Count == 0)
+        {
+            return Random.Range(0, 4);
+        }
+        return directionChoices[Random.Range(0, directionChoices.Count)];
+    }
+
+    private float GetWalkTimeWithinZone(Vector2 direction)
+    {
+        if (NPCZone == null || speed <= 0)
+        {
+            return walkTime;
+        }
+
+        Bounds bounds = NPCZone.bounds;
+        Vector2 position = transform.position;
+        // Distance to the side of the zone the walk is heading for.
+        float distance = direction.x > 0 ? bounds.max.x - position.x
+            : direction.x < 0 ? position.x - bounds.min.x
+            : direction.y > 0 ? bounds.max.y - position.y
+            : position.y - bounds.min.y;
+        return Mathf.Min(walkTime, distance / speed);
+    }
+
+    private bool IsInsideZone(Vector2 position)
+    {
+        Bounds bounds = NPCZone.bounds;
+        // Strict comparisons: standing exactly on an edge counts as outside.
+        return position.x > bounds.min.x && position.x < bounds.max.x
+            && position.y > bounds.min.y && position.y < bounds.max.y;
+    }
+
+    private bool IsHeadingOutOfZone(Vector2 direction)
+    {
+        if (NPCZone == null)
+        {
+            return false;
+        }
+
+        Bounds bounds = NPCZone.bounds;
+        Vector2 position = transform.position;
+        return (direction.x > 0 && position.x >= bounds.max.x) || (direction.x < 0 && position.x <= bounds.min.x)
+            || (direction.y > 0 && position.y >= bounds.max.y) || (direction.y < 0 && position.y <= bounds.min.y);
+    }
+
+    private bool LeadsBackIntoZone(Vector2 direction)
+    {
+        Bounds bounds = NPCZone.bounds;
+        Vector2 position = transform.position;
+        return (direction.x > 0 && position.x <= bounds.min.x) || (direction.x < 0 && position.x >= bounds.max.x)
+            || (direction.y > 0 && position.y <= bounds.min.y) || (direction.y < 0 && position.y >= bounds.max.y);
     }
 
     private void StopWalking()
